Today's intraday run always works with every feed type its source tracks: index statistics, news and trades for a market, and news for a plain source. A deployment that has no use for one of them, say trades, still pays for its stored-sequence lookups and cannot opt out. Whoever sets up a handler should be able to leave chosen feed types out of the run. Those types should cost no sequence lookup and appear in neither sequence map. If nothing remains, the run should not open a session. With nothing left out, behaviour must stay exactly as it is.

The set of feed types for a run is fixed by the id type alone. In GetSequences, a market gets a dictionary initializer with three GetMaxSequence calls, and a source gets one with a single news call. GetNextFeedSequeces repeats the same choice with GetNextSequence. Nothing between the caller and those initializers can say that a type is unwanted, so a market that needs only statistics and news still queries the trade model twice per run, once for the maximum and once for the next sequence.

The natural place for the choice is this base class, because it builds both maps and the concrete handlers take them from here. I add a public set, ExcludedFeedMessageTypes, created empty in the constructor. An exclusion list suits this better than an inclusion list: empty means "everything, as now", and nobody has to know which types belong to a market and which to a source. Excluding a type that the source never tracks is harmless. The constructor signature stays the same, so ActiveMqManager can go on building its handler with itself and the connection and calling DoTask.

Filtering the finished dictionaries would be shorter, but it would run every query first and then throw the answer away, which defeats half the purpose. So the lookup goes into a small helper, AddUnlessExcluded, as a Func<long>, and is invoked only when the type is not excluded. The delegate runs synchronously inside the existing try blocks, so an exception from a lookup still reaches the same catch, is handled the same way, and still ends in null.

For GetNextFeedSequeces I considered testing whether the stored map contains the key instead of asking the exclusion set again. That would quietly change a failure: today a missing key throws, is caught, and the method returns null. Asking the set keeps that behaviour for a type that ought to be there, and skips only what was left out on purpose. The price is that the set must not change while a run is in progress. Removing an exclusion between the two lookups would make the second one read a key that was never stored. The property comment therefore says to fill the set before DoTask.

Take a market whose stored maxima are 1200 for statistics, 45 for news and 9800 for trades. The present lines always produce three entries with those values. With an empty set the new lines make the same three calls in the same order and give the same map. With TradeFeedMessages excluded, the map holds 1200 and 45, the trade query is never issued, and the next-sequence map also has just the statistics and news keys.

The edge that needs care is a run with nothing left. For a plain source with NewsFeedMessages excluded, GetSequences returns an empty map, not null. The current condition in DoTask checks only for null and a started connection, so it would create a session and call DownloadIntradayToday for no tracked type at all. I add a count check so that this run stops before a session exists. Null keeps its meaning of a failed lookup or an unsupported id type, and an empty map means a deliberate choice.

The option governs the two maps and whether a run starts; it does not alter the request a subclass sends. A concrete handler probably looks up each received item's type in these maps, so before anyone excludes a type in production it has to be checked that the string-based and XML-based handlers tolerate an absent key. With the default empty set that question does not arise. The comments describing the stored map's keys and the conditions for going on also need to mention exclusions.

A test should pin four things: an empty set gives a market all three keys; excluding trades gives two keys in both maps with no trade lookup made; excluding news for a plain source opens no session and never calls DownloadIntradayToday; and a lookup that throws for a type still tracked yields null as before.

@@ -2,7 +2,8 @@
  * Abstract base for a task that fetches the current day's intraday feed data for one logical
  * source over an ActiveMQ connection. DoTask first reads, for each tracked feed message type, the
  * highest sequence already stored through HistoricalDataService and keeps that map in
- * SourceFeedMessageTypesSequences. It goes on only if that lookup succeeds and the connection is
+ * SourceFeedMessageTypesSequences. Types in ExcludedFeedMessageTypes are left out. It goes on only
+ * if that lookup succeeds, at least one type remains and the connection is
  * started: it opens a session, lets the subclass run DownloadIntradayToday, then closes the
  * session. Subclasses call GetNextFeedSequeces to learn, per type, the sequence that follows the
  * stored one, and use both maps to decide which received items to keep.
@@ -32,13 +33,20 @@
 
         protected IntradayTodayTaskHandler(ActiveMqManager activeMqManager, IConnection connection) : base(activeMqManager, connection)
         {
+            ExcludedFeedMessageTypes = new HashSet<FeedMessageTypes>();
             
 
         }
 
         /// <summary>
+        /// Feed types to leave out of the run; empty by default. They are not looked up and have no
+        /// entry in either sequence map. Fill it before DoTask and do not change it during a run.
+        /// </summary>
+        public ISet<FeedMessageTypes> ExcludedFeedMessageTypes { get; private set; }
+
+        /// <summary>
         /// Set by DoTask at the start of each run. Keys are the feed types tracked for this source
-        /// and values are the highest stored sequence; it is null when the lookup failed.
+        /// and not excluded, values are the highest stored sequence; it is null when the lookup failed.
         /// </summary>
         public Dictionary<FeedMessageTypes, long> SourceFeedMessageTypesSequences { get; set; }
        
@@ -48,8 +56,9 @@
             SourceFeedMessageTypesSequences = GetSequences();
             // A null map means the lookup failed or the id type is neither Market nor Source, so
             // the run is skipped. The session is only created here, and DownloadIntradayToday
-            // relies on it being open.
-            if (SourceFeedMessageTypesSequences != null && this.connection.IsStarted)
+            // relies on it being open. An empty map means every tracked type is excluded, which
+            // leaves nothing to download.
+            if (SourceFeedMessageTypesSequences != null && SourceFeedMessageTypesSequences.Count > 0 && this.connection.IsStarted)
             {
                 session = connection.CreateSession();
                 try
@@ -73,6 +82,15 @@
             }
         }
 
+        private void AddUnlessExcluded(Dictionary<FeedMessageTypes, long> sequences, FeedMessageTypes feedMessageType, Func<long> lookup)
+        {
+            // The lookup runs only for a type that is kept, so an excluded one costs no query.
+            if (!ExcludedFeedMessageTypes.Contains(feedMessageType))
+            {
+                sequences.Add(feedMessageType, lookup());
+            }
+        }
+
         protected Dictionary<FeedMessageTypes, long> GetSequences()
         {
             //  1- get sequences
@@ -82,20 +100,18 @@
                 // criteria key on MarketId or Source to match.
                 if (SourceInfo.LogicalIdType.Equals(SourceInfo.IdType.Market))
                 {
-                    return new Dictionary<FeedMessageTypes, long>()
-                    {
-                            { FeedMessageTypes.MarketStatisticsFeedMessages, HistoricalDataService.GetMaxSequence<PricingModelInfrastructure.Models.Feed.IndexFeedModel>(new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }) },
-                            { FeedMessageTypes.NewsFeedMessages, HistoricalDataService.GetMaxSequence<PricingModelInfrastructure.Models.Feed.NewsFeedModel>(new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }) },
-                            { FeedMessageTypes.TradeFeedMessages, HistoricalDataService.GetMaxSequence<PricingModelInfrastructure.Models.Feed.TradeFeedModel>(new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }) }
-                    };
+                    Dictionary<FeedMessageTypes, long> marketSequences = new Dictionary<FeedMessageTypes, long>();
+                    AddUnlessExcluded(marketSequences, FeedMessageTypes.MarketStatisticsFeedMessages, () => HistoricalDataService.GetMaxSequence<PricingModelInfrastructure.Models.Feed.IndexFeedModel>(new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }));
+                    AddUnlessExcluded(marketSequences, FeedMessageTypes.NewsFeedMessages, () => HistoricalDataService.GetMaxSequence<PricingModelInfrastructure.Models.Feed.NewsFeedModel>(new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }));
+                    AddUnlessExcluded(marketSequences, FeedMessageTypes.TradeFeedMessages, () => HistoricalDataService.GetMaxSequence<PricingModelInfrastructure.Models.Feed.TradeFeedModel>(new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }));
+                    return marketSequences;
 
                 }
                 else if (SourceInfo.LogicalIdType.Equals(SourceInfo.IdType.Source))
                 {
-                    return new Dictionary<FeedMessageTypes, long>()
-                    {
-                            { FeedMessageTypes.NewsFeedMessages, HistoricalDataService.GetMaxSequence<PricingModelInfrastructure.Models.Feed.NewsFeedModel>(new SearchCriteria() { Source = SourceInfo.LogicalSourceId }) }
-                    };
+                    Dictionary<FeedMessageTypes, long> newsSequences = new Dictionary<FeedMessageTypes, long>();
+                    AddUnlessExcluded(newsSequences, FeedMessageTypes.NewsFeedMessages, () => HistoricalDataService.GetMaxSequence<PricingModelInfrastructure.Models.Feed.NewsFeedModel>(new SearchCriteria() { Source = SourceInfo.LogicalSourceId }));
+                    return newsSequences;
 
                 }
                 
@@ -119,14 +135,14 @@
                 if (this.SourceInfo.LogicalIdType != SourceInfo.IdType.Market)
                 {
                     nextFeedMessageTypesSequences = new Dictionary<FeedMessageTypes, long>();
-                    nextFeedMessageTypesSequences.Add(FeedMessageTypes.NewsFeedMessages, HistoricalDataService.GetNextSequence<PricingModelInfrastructure.Models.Feed.NewsFeedModel>(this.SourceFeedMessageTypesSequences[FeedMessageTypes.NewsFeedMessages], new SearchCriteria() { Source = this.SourceInfo.LogicalSourceId }));
+                    AddUnlessExcluded(nextFeedMessageTypesSequences, FeedMessageTypes.NewsFeedMessages, () => HistoricalDataService.GetNextSequence<PricingModelInfrastructure.Models.Feed.NewsFeedModel>(this.SourceFeedMessageTypesSequences[FeedMessageTypes.NewsFeedMessages], new SearchCriteria() { Source = this.SourceInfo.LogicalSourceId }));
                 }
                 else
                 {
                     nextFeedMessageTypesSequences = new Dictionary<FeedMessageTypes, long>();
-                    nextFeedMessageTypesSequences.Add(FeedMessageTypes.MarketStatisticsFeedMessages, HistoricalDataService.GetNextSequence<PricingModelInfrastructure.Models.Feed.IndexFeedModel>(this.SourceFeedMessageTypesSequences[FeedMessageTypes.MarketStatisticsFeedMessages], new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }));
-                    nextFeedMessageTypesSequences.Add(FeedMessageTypes.NewsFeedMessages, HistoricalDataService.GetNextSequence<PricingModelInfrastructure.Models.Feed.NewsFeedModel>(this.SourceFeedMessageTypesSequences[FeedMessageTypes.NewsFeedMessages], new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }));
-                    nextFeedMessageTypesSequences.Add(FeedMessageTypes.TradeFeedMessages, HistoricalDataService.GetNextSequence<PricingModelInfrastructure.Models.Feed.TradeFeedModel>(this.SourceFeedMessageTypesSequences[FeedMessageTypes.TradeFeedMessages], new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }));
+                    AddUnlessExcluded(nextFeedMessageTypesSequences, FeedMessageTypes.MarketStatisticsFeedMessages, () => HistoricalDataService.GetNextSequence<PricingModelInfrastructure.Models.Feed.IndexFeedModel>(this.SourceFeedMessageTypesSequences[FeedMessageTypes.MarketStatisticsFeedMessages], new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }));
+                    AddUnlessExcluded(nextFeedMessageTypesSequences, FeedMessageTypes.NewsFeedMessages, () => HistoricalDataService.GetNextSequence<PricingModelInfrastructure.Models.Feed.NewsFeedModel>(this.SourceFeedMessageTypesSequences[FeedMessageTypes.NewsFeedMessages], new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }));
+                    AddUnlessExcluded(nextFeedMessageTypesSequences, FeedMessageTypes.TradeFeedMessages, () => HistoricalDataService.GetNextSequence<PricingModelInfrastructure.Models.Feed.TradeFeedModel>(this.SourceFeedMessageTypesSequences[FeedMessageTypes.TradeFeedMessages], new SearchCriteria() { MarketId = SourceInfo.LogicalSourceId }));
                 }
                 return nextFeedMessageTypesSequences;
             }
